A user profile can only be presented by its name, and the debugger view likewise shows just name and flags. Two accounts with the same name cannot be told apart, and an account without a name shows as nothing useful. Give callers a readable label that combines name and UID, sensible when either is missing or both are equal, and have the debugger view show it too.

The debugger string on this class is built from `{Name}` and `{Flags}`, and the UID sits next to them as a bare getter. The name is meant for people, but it is the UID that identifies an account: the macOS provider picks the current user by comparing `profile.UID` with a UID text, not by name. So whoever lists profiles has to choose between a readable value that may be ambiguous and an exact one that means little to a person, or glue the two together at each place. I want that combination to live on the profile itself.

Take two profiles both named "admin", with UIDs "1000" and "1001" and the same flags. Under the present attribute both read as "admin" with identical flags, so nothing separates them. With the new label they become "admin (1000)" and "admin (1001)". A profile with an empty name and UID "1000" shows an empty name today; the label gives "1000", which at least points at an account.

The edge cases decide the shape of the method. If the name is null or empty, I return the UID, and an empty string if that is null too, so the result is never null and can go straight into a list or message. If the UID is null or empty, I return the name alone, because "admin ()" would be noise. If name and UID are the same text, repeating it says nothing, so it appears once. That comparison is ordinal: the method only asks whether the two strings are identical, not whether a platform would treat them as the same account.

I considered changing what `Name` returns, but callers probably use it as the real account name, and a decorated value would break them. Putting the combination only in the debugger attribute would help in a debugger and nowhere else, and the missing-value rules do not fit well in an attribute string. I also prefer a method to another property. The class is marked `[Serializable]`, and although a computed property would add no field, anything that walks public properties would pick up a new one. A method leaves both the fields and the property set as they are. The debugger attribute can call it directly, so the two views cannot drift apart.

The label is for display only and should not be parsed back or used as a lookup key; `UID` remains the value for that, and the documentation says so. A test should pin down five inputs: both values present, name missing, UID missing, both missing, and both equal. It should also check that two profiles sharing a name but not a UID give different labels. The visible effect on existing code is limited to the debugger text, which now carries the UID beside the name while the flags part stays the same.

@@ -9,7 +9,7 @@
     /// A plain simple user profile
     /// </summary>
     [Serializable]
-    [DebuggerDisplay("UserProfile {Name} (flags: {Flags})")]
+    [DebuggerDisplay("UserProfile {GetNameWithUID()} (flags: {Flags})")]
     public class UserProfileSummary
     {
         /// <summary>
@@ -86,6 +86,32 @@
         public string UID { get { return _uid; } }
 
         /// <summary>
+        /// Gets a readable label made of the name followed by the UID in parentheses,
+        /// so that profiles sharing the same name can be told apart.
+        /// This is for display only: use <see cref="UID"/> to identify a profile.
+        /// </summary>
+        /// <returns>
+        /// The name and the UID, or only one of them when the other is missing or identical.
+        /// Never null, but empty when the profile has neither.
+        /// </returns>
+        public string GetNameWithUID()
+        {
+            // Without a name, the UID is all that is left to recognize the profile by.
+            if (string.IsNullOrEmpty(_name))
+            {
+                return _uid ?? string.Empty;
+            }
+
+            // A missing UID, or one that merely repeats the name, adds nothing to the label.
+            if (string.IsNullOrEmpty(_uid) || string.Equals(_name, _uid, StringComparison.Ordinal))
+            {
+                return _name;
+            }
+
+            return _name + " (" + _uid + ")";
+        }
+
+        /// <summary>
         /// Gets a key that represents the FS mount.
         /// To unmount / mount FS, tell FSMounter with this Key
         /// It is the username, in Windows, in Unix.
